A title too long for the brand band is cut off at the band's edge with no sign that text is missing, and there is no way to read the rest. Shorten such titles with an ellipsis and show the full title on hover; titles that fit should show no tooltip.

The title's TextBlock already asks for TextTrimming.CharacterEllipsis, so an ellipsis was clearly intended. It never appears because the row is a horizontal StackPanel, which measures its children with unlimited width. The text always believes it has room, gets its full natural width, and is clipped by whatever surrounds it. This matters for the dialogs that put their own title into the small band, since their wording can be longer than the window is wide.

The row therefore has to pass on the real width. A DockPanel does this with little disturbance: children dock left by default, so whatever comes before the title keeps its place, and the title, added last, fills the remainder. A Grid would work too but needs column definitions and indexes. Putting a MaxWidth on the text would mean guessing at window sizes.

An ellipsis alone still hides words, so the title also becomes the tooltip. Showing it for every title would only repeat what is already readable, so I decide when it is about to open: I measure the full text in the block's own font and mark the event handled if it fits. Checking at that moment also copes with resizing. Suppose 300 units remain for the title. One that needs 500 is now laid out at 500 and clipped; afterwards it gets 300, ends in an ellipsis, and opens the tooltip because 500 exceeds 301. One that needs 60 looks the same as before and the tooltip is cancelled.

The one unit of tolerance absorbs rounding between the two measurements, at the cost of no tooltip for an overflow smaller than that. A null title gives no tooltip, and an empty one measures zero and is cancelled. Assistive tools will probably report the tooltip string as help text, which is harmless here. A test should arrange a band narrowly and check that the title's ActualWidth stays within the row, then arrange it wide and check that the opening event is handled.

@@ -26,7 +26,9 @@
 
 	private static Border Make(string title, double height, double logoHeight, double fontSize)
 	{
-		var row = new StackPanel { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Center };
+		// Children dock to the left and the title, added last, gets the width that is left. A horizontal
+		// StackPanel would offer it unlimited width, and the ellipsis would never appear.
+		var row = new DockPanel { LastChildFill = true, VerticalAlignment = VerticalAlignment.Center };
 		// If creating the bitmap throws, the catch below adds a text label instead of the image.
 		try
 		{
@@ -52,6 +54,16 @@
 		{
 			Text = title ?? "", Foreground = Brushes.White, FontWeight = FontWeights.Bold, FontSize = fontSize,
 			VerticalAlignment = VerticalAlignment.Center, TextTrimming = TextTrimming.CharacterEllipsis,
+			ToolTip = title,
+		};
+		// The tooltip is only for a shortened title: cancel it when the full text fits.
+		// One unit of tolerance absorbs rounding between the two measurements.
+		text.ToolTipOpening += (_, e) =>
+		{
+			var face = new Typeface(text.FontFamily, text.FontStyle, text.FontWeight, text.FontStretch);
+			var full = new FormattedText(text.Text, text.Language.GetEquivalentCulture(), text.FlowDirection, face,
+				text.FontSize, text.Foreground, VisualTreeHelper.GetDpi(text).PixelsPerDip);
+			if (full.WidthIncludingTrailingWhitespace <= text.ActualWidth + 1) e.Handled = true;
 		};
 		row.Children.Add(text);
 		var band = new Border { Child = row, MinHeight = height, Padding = new Thickness(14, 0, 14, 0) };
